When a constrained matrix type is fully widened, the rule that turns a variable-dependent size into the open-size marker is written out twice, once for the dimension count and once for the individual sizes. The two copies can drift apart, so widening could treat them differently. The rule should be stated once and apply to both, with every widening result staying exactly as it is today.

The widening code deep-copies the dimension-count expression, asks whether any node in the copy is a variable, and if so overwrites the copy with a variable symbol carrying UNDET_SIZE. It then does the same for every entry of dimsExpr inside an index loop. The test and the replacement are identical in both places. The only real difference is that the dimension count also sets newDims to 16. That small difference is hard to see, because it sits inside a nested block that otherwise repeats what the loop does.

I want one private static method that takes a size expression and returns its widened copy, placed next to IsUnspecified because the two belong together: one produces the bare marker, the other recognises it. The loop then becomes a Map over dimsExpr, and the dimension count becomes a single call. I keep the DeepCopy followed by CopyFrom inside the method instead of returning a freshly built marker node. CopyFrom may leave something on the copied node that a new node would lack, and this is not the place to find out. Working on a copy also matters in itself, since the source expressions belong to the type being widened and must not be overwritten.

The one thing the shared method does not report is whether it replaced anything, and newDims depends on that. An out flag would answer it, but the sizes have no use for one. The result already carries the answer: after widening, an expression that contained a variable is the bare marker, and one without variables cannot have a variable at its root. So IsUnspecified on the widened count is true exactly when the old branch set newDims. This relies on Any looking at the root node as well as its descendants. It almost certainly does, since otherwise a size written as plain N would escape widening today, but it is worth confirming.

Take sizes N*2 and 3 with no dimension-count expression. At present the first copy contains a variable and becomes ":", the second stays 3, and newDims stays null; the new code gives the same pair and the same null. With a dimension-count expression N, the present branch yields ":" and newDims 16, and the new code yields ":" from the shared method, which IsUnspecified then recognises, so newDims is again 16. A literal count of 3 is copied unchanged and leaves newDims null both ways.

Null expressions still give null results, and an empty dimsExpr still gives an empty array, which matters because the comment that follows counts an empty array as having every size open. A test should pin down a variable count, a literal count, a count that is already ":", and a mix of variable and constant sizes. It should also check that the original type's expressions still contain N after widening, so that the copying is protected along with the result.

@@ -275,28 +275,11 @@
                         // that expression with the open-size marker, while constant-only
                         // expressions are kept. A variable max-dims expression also sets the
                         // dimension count to 16.
-                        ExpressionTreeNode maxDim = null;
-                        ExpressionTreeNode[] dim = null;
+                        ExpressionTreeNode maxDim = maxDimsExpr == null ? null : WidenSizeExpression(maxDimsExpr);
+                        ExpressionTreeNode[] dim = dimsExpr == null ? null : dimsExpr.Map(d => WidenSizeExpression(d));
                         int? newDims = null;
-                        if (maxDimsExpr != null)
-                        {
-                            maxDim = maxDimsExpr.DeepCopy();
-                            if (maxDim.Any(n => n.symbol.type == SymbolTypes.Variable))
-                            {
-                                maxDim.CopyFrom(new ExpressionTreeNode(new Symbol(SymbolTypes.Variable, UNDET_SIZE)));
-                                newDims = 16;
-                            }
-                        }
-                        if (dimsExpr != null)
-                        {
-                            dim = new ExpressionTreeNode[dimsExpr.Length];
-                            for (int i = 0; i < dimsExpr.Length; ++i)
-                            {
-                                dim[i] = dimsExpr[i].DeepCopy();
-                                if (dim[i].Any(n => n.symbol.type == SymbolTypes.Variable))
-                                    dim[i].CopyFrom(new ExpressionTreeNode(new Symbol(SymbolTypes.Variable, UNDET_SIZE)));
-                            }
-                        }
+                        if (maxDim != null && IsUnspecified(maxDim))
+                            newDims = 16;
                         // If the dimension count became open, or every size is open (which is also
                         // true for an empty dims array), no constraint is left. A plain QTypeInfo
                         // is then returned directly, and its type parameters are widened here
@@ -544,6 +527,18 @@
         static bool IsUnspecified(ExpressionTreeNode d)
         {
             return (d.symbol.type == SymbolTypes.Variable && (string)d.symbol.value == UNDET_SIZE);
+        }
+
+        /// <summary>
+        /// Returns a copy of the size expression, replaced as a whole by the open-size marker when
+        /// it contains a variable. The given expression is left unchanged.
+        /// </summary>
+        static ExpressionTreeNode WidenSizeExpression(ExpressionTreeNode expr)
+        {
+            ExpressionTreeNode widened = expr.DeepCopy();
+            if (widened.Any(n => n.symbol.type == SymbolTypes.Variable))
+                widened.CopyFrom(new ExpressionTreeNode(new Symbol(SymbolTypes.Variable, UNDET_SIZE)));
+            return widened;
         }
 
         /// <summary>
